The messages of a monitored location are only loaded when the details page appears. Someone who keeps the page open, or whose first load failed, has to leave and come back to get fresh messages. Let the user pull the message list down to load them again, with the same hint and error behaviour as a normal load. A pull made while the page's own load is still running should not start a second one. A backend error shown earlier should also disappear once a later load succeeds, however that load was started.

The only place that loads messages is `OnAppearing`, which calls `base.OnAppearing()` and then awaits `vm.Synchronize()` inside a try block. Nothing else on the page starts a load, so a user who stays here sees whatever the last appearance brought. If that load failed, the way to try again is to navigate away and return. For a page whose job is to show what a monitored location has reported, that is an awkward gap, and the natural gesture for it is pulling the list.

There is a second weakness that a refresh would make much more obvious. After `await vm.Synchronize()` succeeds, the code goes straight to the check on `vm.Messages.Count` and never touches `lblErrorMessage`. An error left by an earlier attempt therefore stays on screen next to messages that loaded correctly. A pull that works but leaves the old error standing would look like a failure, so clearing the label belongs to the same piece of work.

`listView` is already a Xamarin.Forms `ListView`, as the tap handler's cast shows, and that control has pull-to-refresh built in. I enable it with `IsPullToRefreshEnabled` and handle `Refreshing`, which needs no new control and no new text. The alternative is a refresh command on the view model, but the hint and the error label are handled by the page, so a view model command would either skip them or need its own route back. I move the body of `OnAppearing` into `SynchronizeMessages` instead, and both triggers await it. That means the one-time hint can now also follow a pull, which is right if the first "capture" message arrives that way.

Overlap needs some care. The page's first load may still be running when the user pulls, and a second `Synchronize` beside it gains nothing. I count the loads started by `OnAppearing` in `appearingSyncs`, and the refresh handler only starts its own when that count is zero. A plain bool would be wrong here, because the page can disappear and reappear during a slow load, and the first load to finish would clear the flag while the second is still running. I leave appearance itself unguarded: it always starts a load today and should keep doing so, even if a pulled load is in progress.

The list's spinner has to stop in every case, so `EndRefresh` sits in a finally block. That covers a successful load, a backend error, a pull that was ignored because a load was already running, and an exception of another type, which still escapes as it does from `OnAppearing` now. The count is decremented in a finally block for the same reason; otherwise one unexpected failure would disable pulling for the rest of the page's life.

Take a first load that fails with the message "Timeout", which the shared handler declines, so the label reads "Timeout". The user leaves, returns, and the next load succeeds. Under the present lines the label still reads "Timeout"; under the new ones it is set to null right after the await. Now take a pull while the first load is pending: `appearingSyncs` is 1, no further `Synchronize` call is made, and the spinner ends at once while the pending load goes on to deliver its messages.

I clear the label only after success, not before the call. Clearing earlier would make the text vanish during a retry that then fails again, and would drop it when the shared handler deals with the new error itself. The alerts page and both location list pages push this page with an area id and a location, and the constructor keeps that signature, so they are unaffected. The class summary at the top says loading happens each time the page appears, so it has to mention the pull and the cleared error as well.

A test should pin down that a pull with no load running calls `Synchronize` once, that a pull during an appearance load adds no call, that the list stops refreshing after success and after failure, and that a success following an error empties the label. By hand, it still has to be checked that the page's markup does not hide the list when it is empty, and that the syncing indicator looks reasonable beside the list's own spinner, since `Synchronize` probably drives that indicator too.

@@ -2,13 +2,15 @@
  * Shows the messages of one monitored location and opens a detail popup for a message when its row
  * is tapped. The constructor builds the view model, binds it to the page, wires row taps to the
  * popup and subscribes to view model changes so each message item gets an action command. Each
- * time the page appears it synchronizes the view model. After that it may show a one-time hint
+ * time the page appears, or the user pulls the message list down, it synchronizes the view model
+ * and, on success, clears any earlier error. After that it may show a one-time hint
  * popup if any message is labelled "capture". Backend errors go to a shared handler first, and are
  * shown in an error label only if that handler declines them.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SELDALIX.Core;
 using SELDALIX.Core.Model.Monitor;
 using SELDALIX.Core.Util;
@@ -27,6 +29,10 @@
     {
         private MonitoredLocationDetailsPageViewModel vm;
 
+        // Number of loads started by OnAppearing that are still running. It is a count because the
+        // page can reappear before an earlier load has finished.
+        private int appearingSyncs;
+
         private static readonly string TAG = "MonitoredLocationDetailsPage";
 
         public MonitoredLocationDetailsPage( string areaId, MonitoredLocation location)
@@ -68,6 +74,9 @@
             };
 
             vm.PropertyChanged += Vm_PropertyChanged;
+
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
         }
 
         TapLock ITapLock.TapLockVar { get; set; }
@@ -101,10 +110,46 @@
 
             base.OnAppearing();
 
+            appearingSyncs++;
             try
             {
+                await SynchronizeMessages();
+            }
+            finally
+            {
+                appearingSyncs--;
+            }
+        }
+
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A load started by OnAppearing already brings the current messages, so a pull
+                // during that time does not start another one.
+                if (appearingSyncs == 0)
+                {
+                    await SynchronizeMessages();
+                }
+            }
+            finally
+            {
+                // The list keeps its spinner until it is told that the refresh is over.
+                listView.EndRefresh();
+            }
+        }
+
+        private async Task SynchronizeMessages()
+        {
+
+            try
+            {
 
                 await vm.Synchronize();
+
+                // An error from an earlier attempt no longer applies after a successful load.
+                lblErrorMessage.Text = null;
+
                 if (vm.Messages.Count > 0)
                 {
                     // The label comparison ignores case, so "Capture" also matches.
